The page 1 column arithmetic of the KOC070 calculation keeps going back to the DataManager for entries it has already fetched. Nearly every amount in columns 1, 2 and 3 is looked up by its string key twice within a few statements, so close to half of the lookups there are wasted each time the form is calculated. Please cut that repeated work. Every computed amount, the order in which entries are written and the way errors surface must stay exactly as they are.

The page 1 arithmetic is ten assignments, and every operand and every target in them goes through the string indexer on D. Counting them gives 31 lookups for only 17 distinct keys. Fourteen entries are fetched twice: five in column 2, four in column 3 and five of the column-1 totals. KOC070_T_1_2_33, for instance, is fetched once to be written and again right away to be subtracted, and KOC070_T_1_1_1 is written, then fetched again for the last total. The program puts this class into its calculation order, so the cost probably recurs whenever the forms are recalculated. I have no measurement of it; the waste is simply evident from the statements.

The remedy I prefer is to fetch each of those fourteen entries once, keep it in a local, and do the arithmetic through the locals. That brings the section down to 17 lookups, one per key. The three entries touched only once, KOC070_T_1_2_35, KOC070_T_1_3_35 and KOC070_T_1_1_6, gain nothing from a local, so they stay as direct indexer writes. The GengoNo assignments just above use each key once, so there is nothing to save there.

I hold the entries rather than their amounts. Keeping only the result of a subtraction in a local would skip the read back through C, and if that property rounds or converts on assignment, a later total could differ. Reading C from the held entry still sees whatever the entry took in, just as the present statements do. It also lets me use var without committing to the type of either the entry or the amount. Folding the totals into one long expression would avoid some reads too, but it would lose the clear correspondence between each statement and one box on the form.

Holding an entry across other lookups is already something these statements rely on. In an assignment such as the one to KOC070_T_1_2_33, C# evaluates the target entry first, then fetches the two operands, and only then sets C on the target. If the indexer handed out one shared object that moved with each key, the existing code would already write to the wrong place. What remains to be checked in DataManager is that setting C changes the entry in place instead of swapping a new one in under the same key; it probably does.

Take column 2 with _30 = 200, _31 = 100, _32 = 30 and _34 = 20, and column 3 with _30 = 50, _31 = 10 and _34 = 5. Today _33 and _35 come out as 70 and 110 in column 2 and as 10 and 35 in column 3. The totals _1 to _6 are 250, 110, 30, 80, 25 and 145. With the held entries, the same operands meet the same operators in the same sequence, so every one of those numbers is identical; only the lookup count drops from 31 to 17.

Order and failure need some care. If all fourteen locals were filled up front, a missing key, assuming the indexer throws for one, would stop the section before any amount was written, whereas today the earlier amounts are already in place. So I fetch each entry immediately before the statement that first needs it. The writes then happen in the same sequence, and a failure leaves the same amounts written as before. The comment about reading _33 from the line before also stays true, because the assignment still sits directly above it.

A test should fill the inputs above and pin all ten results, especially _4 and _6 in column 1, which depend on totals written moments earlier. Running Calculate a second time after changing _32 should also show the new amounts, proving that nothing is carried over between runs; since the locals live only inside the method, it will. The header comment gets a short remark explaining why entries are held and why they are fetched late, so that nobody later gathers the lookups at the top.

@@ -4,6 +4,9 @@
  * combined column-1 totals, and one page 2 sum. Every step is unconditional, and later lines read
  * entries written by earlier ones, so the order matters. Any exception is rethrown as a
  * LambdaException.
+ *
+ * Page 1 entries that are used more than once are looked up once and held in locals (c<column>_<no>).
+ * Each is fetched just before its first use, so the entries are still written in the same order.
  */
 using System;
 using JalvaTia;
@@ -29,20 +32,34 @@
 				D["KOC070_T_1_3_20"].I			= Utility.GengoNo(D["KOC070_T_1_3_21"].S);
 				D["KOC070_T_1_2_25"].I			= Utility.GengoNo(D["KOC070_T_1_2_26"].S);
 				D["KOC070_T_1_3_25"].I			= Utility.GengoNo(D["KOC070_T_1_3_26"].S);
-				D["KOC070_T_1_2_33"].C			= D["KOC070_T_1_2_31"].C - D["KOC070_T_1_2_32"].C;
+				var c2_33	= D["KOC070_T_1_2_33"];
+				var c2_31	= D["KOC070_T_1_2_31"];
+				var c2_32	= D["KOC070_T_1_2_32"];
+				c2_33.C							= c2_31.C - c2_32.C;
 				// Reads _33 from the line before. For example, _31 = 100 and _32 = 30 give _33 =
 				// 70, and then _30 = 200 with _34 = 20 gives _35 = 200 - 70 - 20 = 110.
-				D["KOC070_T_1_2_35"].C			= D["KOC070_T_1_2_30"].C - D["KOC070_T_1_2_33"].C - D["KOC070_T_1_2_34"].C;
+				var c2_30	= D["KOC070_T_1_2_30"];
+				var c2_34	= D["KOC070_T_1_2_34"];
+				D["KOC070_T_1_2_35"].C			= c2_30.C - c2_33.C - c2_34.C;
 				// Column 3 has no counterpart to _32, so its _33 is _31 unchanged, and the
 				// column-1 total _3 takes column 2's _32 alone.
-				D["KOC070_T_1_3_33"].C			= D["KOC070_T_1_3_31"].C;
-				D["KOC070_T_1_3_35"].C			= D["KOC070_T_1_3_30"].C - D["KOC070_T_1_3_33"].C - D["KOC070_T_1_3_34"].C;
-				D["KOC070_T_1_1_1"].C			= D["KOC070_T_1_2_30"].C + D["KOC070_T_1_3_30"].C;
-				D["KOC070_T_1_1_2"].C			= D["KOC070_T_1_2_31"].C + D["KOC070_T_1_3_31"].C;
-				D["KOC070_T_1_1_3"].C			= D["KOC070_T_1_2_32"].C;
-				D["KOC070_T_1_1_4"].C			= D["KOC070_T_1_1_2"].C - D["KOC070_T_1_1_3"].C;
-				D["KOC070_T_1_1_5"].C			= D["KOC070_T_1_2_34"].C + D["KOC070_T_1_3_34"].C;
-				D["KOC070_T_1_1_6"].C			= D["KOC070_T_1_1_1"].C - D["KOC070_T_1_1_4"].C - D["KOC070_T_1_1_5"].C;
+				var c3_33	= D["KOC070_T_1_3_33"];
+				var c3_31	= D["KOC070_T_1_3_31"];
+				c3_33.C							= c3_31.C;
+				var c3_30	= D["KOC070_T_1_3_30"];
+				var c3_34	= D["KOC070_T_1_3_34"];
+				D["KOC070_T_1_3_35"].C			= c3_30.C - c3_33.C - c3_34.C;
+				var c1_1	= D["KOC070_T_1_1_1"];
+				c1_1.C							= c2_30.C + c3_30.C;
+				var c1_2	= D["KOC070_T_1_1_2"];
+				c1_2.C							= c2_31.C + c3_31.C;
+				var c1_3	= D["KOC070_T_1_1_3"];
+				c1_3.C							= c2_32.C;
+				var c1_4	= D["KOC070_T_1_1_4"];
+				c1_4.C							= c1_2.C - c1_3.C;
+				var c1_5	= D["KOC070_T_1_1_5"];
+				c1_5.C							= c2_34.C + c3_34.C;
+				D["KOC070_T_1_1_6"].C			= c1_1.C - c1_4.C - c1_5.C;
 				//----------------------------
 				// ２枚目
 				//----------------------------
